The language code repeats the same decisions in several places. The rule that a saved language wins over the device's language is written out both at start-up and at initialisation. Searching the language packages by name is coded by hand again and again, and the built-in text lookup asks its tables the same question several times. Anyone changing one of these rules has to find every copy, and a missed one would let the game request one language and load another. Each rule should be stated once, with every result, fallback and public method staying as it is today.

Two methods decide which language the game should start in. Awake stores the choice in RequestedLanguage, and Initialise passes the choice to SetLanguage. Both check PlayerPrefs for the "language" key, take the stored string if it exists, and otherwise call GetApplicationLanguage. The rule is the same, but it is spelled out twice in slightly different shapes, so nothing keeps the copies in step if someone changes the key or adds another source for the preference.

Awake also assigns English to RequestedLanguage before the branch, yet both arms of the branch overwrite it immediately. That suggests a default which can never survive. Once the decision comes from one expression, this assignment has no purpose, and dropping it leaves the same value in the property when the branch is done.

The second repetition is finding a package by its English name. The switching code does it with Find, once for the wanted language and once more for English. LanguageInEnglishToLanguageInLocal does the same search with a foreach loop. LanguageInLocalToLanguageInEnglish is the mirror image, matching on languageString and returning language. All of them mean "the first entry that matches, or nothing", which is exactly what Find gives, so the loops have no reason to differ from the switching code.

I want one private method for the start-up preference and one for the search by English name. The search by local name has a single user, so I leave it as a direct Find inside its method; a helper for it would only add a layer. I could instead have Initialise reuse RequestedLanguage, since Awake has already filled it. I decide against that, because the present code reads the preference again at that moment, and a value stored or assigned between the two calls would then be treated differently. Calling the same rule twice keeps the timing as it is.

Another tempting route is a dictionary keyed by language name, built once. I do not want it here: packageInfos is a public list, and other parts of the program both iterate over it and add entries to it. A dictionary would have to be kept in step with those additions, which swaps one kind of duplication for a worse one. A linear search over a handful of languages is probably cheap enough that it never matters.

The English fallback becomes a null-coalescing expression: look up the wanted language, and if that yields null, look up English. The right-hand side is evaluated only when the left is null, so the second search happens in the same cases as now. LocalisationPackageInfo is created with a plain new elsewhere, so it is probably an ordinary object with no special null behaviour, and the operator is safe on it. The check that follows, which logs an error when not even English is found, still sees null in that case.

Some concrete inputs help. Suppose the list holds English and French, and the wanted language is "Dutch". Today the first Find returns null and the second returns the English entry; with the shared search the left side is null and the right side gives that same English entry. For "French" the first search succeeds in both versions and English is never looked up. Likewise, if the stored preference is "French", Awake puts "French" in RequestedLanguage and Initialise passes "French" to SetLanguage, before and after.

The two conversion methods need care over their results. If an entry has language "German" and languageString "Deutsch", asking for the local name of "German" gives "Deutsch" either way, and asking for "Dutch" with no such entry gives string.Empty either way. If an entry matches but its text is null, the loop returns null today, so I test the entry rather than the text and null still comes back. Both methods go through Instance today, and I keep that, so they read the same list as before even if they are called on another object.

The lookup of hard-coded texts belongs to the same tidy-up. It asks whether the requested language exists, fetches that language's table to ask about the tag, and then fetches both again to return the text. Two chained TryGetValue calls answer it in one pass. A language without a table, or a table without the tag, still falls through to returning the tag itself. The second call runs only when the first succeeds, so the inner table is never null there unless the dictionary holds a null table, which would fail today as well.

A test should pin down the observable behaviour rather than the helpers. It should cover a stored preference winning over the device language in both Awake and Initialise, an unknown language falling back to English, and an empty string for a name that matches nothing in either direction. With two entries sharing a language name, the first should win. For the built-in texts, one known tag, one unknown tag and one language without a table are enough. No public signature changes, so callers need no adjustment.

@@ -89,12 +89,8 @@
 		}
 
 		SwitchingLanguage = true;
-		LocalisationPackageInfo info = packageInfos.Find (x => { return x.language == language; });
-		
 		//NOTE Fall Back to English
-		if (info == null) {
-			info = packageInfos.Find (x => { return x.language == SystemLanguage.English.ToString(); });
-		}
+		LocalisationPackageInfo info = FindPackageInfo (language) ?? FindPackageInfo (SystemLanguage.English.ToString());
 		
 		if (info == null) {
 			APPDebug.LogError ("Could not find any language package. Not even English!!!!");
@@ -139,12 +135,7 @@
 	protected override void Awake () {
 		Ready = false;
 		SwitchingLanguage = false;
-		RequestedLanguage = SystemLanguage.English.ToString();
-		if (PlayerPrefs.HasKey("language")) {
-			RequestedLanguage = PlayerPrefs.GetString("language");
-		} else {
-			RequestedLanguage = GetApplicationLanguage();
-		}
+		RequestedLanguage = GetPreferredLanguage();
 		base.Awake();
 	}
 	
@@ -162,32 +153,30 @@
         return systemLanguage.ToString();
     }
 	
+	// The language saved by the player wins over the language of the device
+	private static string GetPreferredLanguage () {
+		if (PlayerPrefs.HasKey("language")) {
+			return PlayerPrefs.GetString("language");
+		}
+		return GetApplicationLanguage();
+	}
+	
+	private LocalisationPackageInfo FindPackageInfo (string language) {
+		return packageInfos.Find (x => { return x.language == language; });
+	}
+	
 	public string LanguageInLocalToLanguageInEnglish (string language_string) {
-		foreach (var pack in Instance.packageInfos) {
-			if (pack.languageString == language_string) {
-				return pack.language;
-			}
-		}
-		
-		return string.Empty;
+		LocalisationPackageInfo info = Instance.packageInfos.Find (x => { return x.languageString == language_string; });
+		return info != null ? info.language : string.Empty;
 	}
 	
 	public string LanguageInEnglishToLanguageInLocal (string language) {
-		foreach (var pack in Instance.packageInfos) {
-			if (pack.language == language) {
-				return pack.languageString;
-			}
-		}
-		
-		return string.Empty;
+		LocalisationPackageInfo info = Instance.FindPackageInfo (language);
+		return info != null ? info.languageString : string.Empty;
 	}
 	
 	public IEnumerator Initialise () {
-		if (PlayerPrefs.HasKey("language")) {
-			yield return SetLanguage(PlayerPrefs.GetString("language"));
-		} else {
-            yield return SetLanguage(GetApplicationLanguage());
-		}
+		yield return SetLanguage(GetPreferredLanguage());
 
 		Ready = ActivePackage != null;
 	}
@@ -363,8 +352,10 @@
 			return tag;
 		}
 		
-		if (hardcoded.ContainsKey(RequestedLanguage)  && hardcoded[RequestedLanguage].ContainsKey(tag)) {
-			return hardcoded[RequestedLanguage][tag];
+		Dictionary<string, string> language_texts;
+		string text;
+		if (hardcoded.TryGetValue(RequestedLanguage, out language_texts) && language_texts.TryGetValue(tag, out text)) {
+			return text;
 		}
 		
 		return tag;
